Enemy weapons can damage the player only once per swing. As soon as the first hit lands, the weapon switches itself off until the next swing. This rules out weapons meant to strike repeatedly during a single attack, such as a spinning or grinding attack the player stays inside. Designers need a per-weapon setting for how many times one swing may hurt the player, and a minimum gap between those hits so a lingering contact does not drain health every frame. Weapons that are not configured must keep today's single-hit behaviour exactly.

Today `OnTriggerEnter` returns early unless `hitEnabled` is set, the enemy is neither dying nor dead, and the player is not dead. After that it checks whether the collider is the shield or the player body. When the body is touched and the wind-up has passed, meaning `Time.time - enemyScript.attackStart > enemyScript.preAttackTime`, it calls `playerController.ApplyDamage(damageInfo)` and immediately sets `hitEnabled = false`. A swing is therefore worth exactly one hit, and nothing can change that. On top of that, damage is only ever applied on trigger entry. A player who stays inside the blade's volume is never struck again, even if the weapon were re-enabled.

I want two inspector fields. `hitsPerSwing` defaults to 1 and sets how many times one swing may damage the player. `rehitInterval` sets the minimum number of seconds between two hits of the same swing. Runtime state is needed as well: `hitsLeft`, the hit budget remaining for the current swing, and `lastHitTime`, when the last hit landed. I mark both `[NonSerialized]` like the other runtime fields here, so they do not show up as designer settings.

The budget has to be refilled at the start of each swing. `AllowWeaponHit` is the natural place, because callers already use it to open the hit window (calls such as `AllowWeaponHit(0.6f)` or `AllowWeaponHit(5)` exist in the program). It resets `hitsLeft` to `Mathf.Max(1, hitsPerSwing)`, so a zero or negative setting cannot make a swing harmless by accident. It also sets `lastHitTime` to `Mathf.NegativeInfinity`, so the first hit of a swing is never held back by the interval. I set both fields in `Awake` too, next to the `damageInfo` construction, though there `hitsLeft` takes `hitsPerSwing` directly, without the `Mathf.Max`. That way a weapon whose `hitEnabled` is switched on some other way still starts with a sensible budget. Weapons are also added at runtime through `AddComponent` and then have `damage` assigned. Awake runs during that call, while `hitsPerSwing` still holds its default of 1, which is fine.

Repeated hits need a second entry point, because `OnTriggerEnter` fires only once per contact. I add `OnTriggerStay`. To avoid duplicating the guard and damage logic, I move the existing guard into a `CanHit` helper and the body-damage branch into a `TryHitPlayer` helper. `OnTriggerEnter` keeps its structure: guard first, then shield, then body. Its body branch now just calls `TryHitPlayer`. Shield handling stays entirely in `OnTriggerEnter`. Running it from `OnTriggerStay` would emit sparks and start `Defended` on every physics step while the blade rests on the shield, which is wrong.

`TryHitPlayer` keeps the original wind-up test with the same strict comparison and simply returns while the wind-up is still running. It then refuses to hit if less than `rehitInterval` seconds have passed since `lastHitTime`. Otherwise it applies `damageInfo`, records the time, and decrements `hitsLeft`. It switches `hitEnabled` off once `hitsLeft <= 0`. I use `<=` rather than `== 0` on purpose. If something re-enables `hitEnabled` without calling `AllowWeaponHit`, the counter can go negative. The comparison still turns the weapon off after that hit, just as the old unconditional `hitEnabled = false` did.

I could have made `OnTriggerStay` the only damage path and dropped the body branch from `OnTriggerEnter`. That would change when the first hit lands for every existing weapon. Instead, `OnTriggerStay` does nothing at all when `hitsPerSwing <= 1`. This matters for one subtle case. If the player is already standing inside the blade when `AllowWeaponHit` is called, the old code never hurts them, because no enter event fires. Without the gate, a stay handler would start hurting them. With the gate, single-hit weapons behave exactly as they do now, and only weapons explicitly configured for more hits react to sustained contact. The stay handler also ignores any collider that is not `thePlayer` and runs `CanHit` first, so dying or dead states still block damage.

Example with defaults: `hitsPerSwing` is 1. `AllowWeaponHit(0.6f)` at t=10 sets `enabledTime` to 10.6 and `hitsLeft` to 1. The player enters at 10.2 after the wind-up, takes one hit, `hitsLeft` drops to 0, and `hitEnabled` goes false, just like before. Staying inside does nothing, because `OnTriggerStay` returns at the `hitsPerSwing <= 1` check.

Example with a multi-hit weapon: `hitsPerSwing` is 3 and `rehitInterval` is 0.3. `AllowWeaponHit(1)` at t=10 opens the window until 11. The player enters at 10.1 with the wind-up over and takes a hit. `OnTriggerStay` keeps firing, but the interval blocks it until 10.4, when the second hit lands, and then 10.7 for the third. At that point `hitsLeft` is 0 and the weapon disables itself, even though the window would otherwise have lasted until 11. Today the same setup gives a single hit at 10.1.

`Update` still closes the window at `enabledTime`, so the hit budget never extends a swing. The count only limits hits within the window. `SetHit` keeps writing into the one shared `damageInfo`, so every hit of a multi-hit swing uses the enhanced damage too. The comment that said the weapon turns off after one hit becomes false, so I reword it to say it turns off once the swing's hits are used up.

Tests should first confirm that a default weapon still damages only once per `AllowWeaponHit`, including when the player stays in contact. Then, with `hitsPerSwing` greater than 1, they should check that the player takes at most that many hits, that hits closer than `rehitInterval` are rejected, that calling `AllowWeaponHit` again restores the full budget, and that shield contact still counts once per entry, so the existing assertion that the emitter emitted exactly once keeps holding.

@@ -16,6 +16,15 @@
 
 	public bool hitEnabled = false;
 	public float enabledTime;
+
+	// Number of times a single swing may damage the player (1 = hit once per swing)
+	public int hitsPerSwing = 1;
+	// Minimum seconds between two hits of the same swing
+	public float rehitInterval = 0.3f;
+	[NonSerialized]
+	public int hitsLeft;
+	[NonSerialized]
+	public float lastHitTime;
 		
 	// Use this for initialization
 	public void Start () {
@@ -30,6 +39,8 @@
 	public void Awake() {
 		// Built in Awake so SetHit, which writes into damageInfo, finds it already created.
 		damageInfo = new DamageInfo(damage, attackType);
+		hitsLeft = hitsPerSwing;
+		lastHitTime = Mathf.NegativeInfinity;
 	}
 
 	// Used to change weapon damage (when enemy is enhanced)
@@ -49,6 +60,9 @@
 		hitEnabled = true;
 		// Stores an absolute deadline; Update disables hitting once Time.time passes it.
 		enabledTime = Time.time + time;
+		// Every new swing gets its full hit budget back
+		hitsLeft = Mathf.Max(1, hitsPerSwing);
+		lastHitTime = Mathf.NegativeInfinity;
 	}
 	
 	// Disable weapon hit after the allowed time
@@ -60,13 +74,8 @@
 
 	// Called when weapon colides someone
 	public void OnTriggerEnter(Collider other) {
-		if (!hitEnabled) {
-			// Weapon not enabled to hit
-			return;
-		}
-		
-		if (enemyScript.state == STATE.DYING || enemyScript.state == STATE.DEAD || playerController.state == STATE.DEAD) {
-			// Avoid hitting while dying or dead
+		if (!CanHit()) {
+			// Weapon not enabled to hit, or someone is dying or dead
 			return;
 		}
 
@@ -82,13 +91,45 @@
 			}
 		}
 		else if (other.gameObject == thePlayer) { // Weapon hit our player? maybe :)
-			// Damage applies only after the enemy's pre-attack time has elapsed since attackStart,
-			// so the wind-up phase does not hurt.
-			if (Time.time - enemyScript.attackStart > enemyScript.preAttackTime) { // Attack started?
-				playerController.ApplyDamage(damageInfo); // Damage player
-				// Turned off after one hit so the same swing cannot damage the player twice.
-				hitEnabled = false; // Don't hit twice
-			}
+			TryHitPlayer();
+		}
+	}
+
+	// Called while weapon keeps touching someone, lets multi hit weapons hit again
+	public void OnTriggerStay(Collider other) {
+		// Single hit weapons only ever hit on contact, as before
+		if (hitsPerSwing <= 1 || other.gameObject != thePlayer || !CanHit()) {
+			return;
+		}
+		TryHitPlayer();
+	}
+
+	// Weapon may hit only when enabled and neither side is dying or dead
+	bool CanHit() {
+		if (!hitEnabled) {
+			// Weapon not enabled to hit
+			return false;
+		}
+		// Avoid hitting while dying or dead
+		return !(enemyScript.state == STATE.DYING || enemyScript.state == STATE.DEAD || playerController.state == STATE.DEAD);
+	}
+
+	// Damage the player, respecting wind-up, hit budget and rehit interval
+	void TryHitPlayer() {
+		// Damage applies only after the enemy's pre-attack time has elapsed since attackStart,
+		// so the wind-up phase does not hurt.
+		if (Time.time - enemyScript.attackStart <= enemyScript.preAttackTime) { // Attack not started yet
+			return;
+		}
+		if (Time.time - lastHitTime < rehitInterval) { // Too soon after previous hit
+			return;
+		}
+		playerController.ApplyDamage(damageInfo); // Damage player
+		lastHitTime = Time.time;
+		hitsLeft--;
+		// Turned off once the swing's hits are used up so it cannot damage the player again.
+		if (hitsLeft <= 0) {
+			hitEnabled = false;
 		}
 	}
 }
